In user-defined tabs, a column borrowed from another table tab can lose its source, and the form handles this inconsistently. The width falls back when the item no longer exists, but the cell still asks the lending tab for it. The column report judges by heading, so a working column with a blank heading counts as missing while a heading with no source behind it counts as shown. All of these should agree on whether the source can supply the column. The header tooltip should say when the source is missing, and the report should name the affected columns.

A user-defined tab is made of columns that mostly belong to somebody else. A borrowed column holds a tab id, a source group and an item index, and everything it displays comes from asking the lending tab with those three values. The question "can this column show anything?" therefore has one honest answer: the tab exists, it has that group, and the item lies inside the group's columns. The present code answers it in three different ways, and that is the root of the problem.

ColumnOf is the most careful of them. It looks the tab up through SourceTab, asks for TabColumns of the source group, and copies the lender's column only when tc.Item is less than the length. Otherwise it falls back to a right-aligned column sized for "00.000". UserTabCellText stops earlier: it needs only a non-null SourceTab and then calls TabCellText with the same group and item. So a column that the width code has already given up on is still requested from the lender on every paint.

Take a borrowed column with Item 4 whose lending group now has three columns. In ColumnOf, 4 < 3 is false, so the grid gets the fallback column. In UserTabCellText the tab is found, so the lender is asked for item 4 of a group that ends at item 2. What comes back depends on the lender; it is probably an index error, or text from the wrong place. Neither belongs under a heading whose width says there is nothing to show. With a shared answer, the cell is simply the empty string.

UserTabColumnsForShot is the clearest fault, because it does not look at the source at all. It counts a column as visible when its caption is not empty. A caption is a label, and it says nothing about whether the cells can be filled. The comment above SourceTab even says that a missing tab leads to a column with only a heading, which is exactly the case this count treats as healthy.

Two small tabs show both directions of the error. Suppose a definition has three items, all with working sources, and one has a deliberately blank heading. Today the report reads 項目 3（過去走は回のぶん） → 列 2（表示できない項目あり）, a false alarm. Now suppose all three have headings, but the one headed A borrows from a tab that no longer exists. Today it reads 項目 3（過去走は回のぶん） → 列 3 with no remark, and the real fault passes silently.

With the new rule, the first tab reports 列 3 and no remark. The second reports 列 2（表示できない項目あり）：A. I keep the existing remark word for word and put the headings after it, so anything that looks for that phrase still finds it. A column with no heading cannot be named that way, so it is given by position, as the group number and the column number, both counted from one. Without that, an empty entry in the list would be useless.

I put the decision in one private method, LenderOf, which returns the lender when it can really supply the column and null otherwise. Returning the lender rather than a bool suits the two switch arms that already use a pattern such as "is { } src". They keep their shape and get a source they can use directly. Copying the range check into UserTabCellText would fix the cell, but it would leave two conditions that could drift apart.

The report also has to deal with columns that are not borrowed. CanShowColumn covers that: rule and feature columns are true because they do not depend on a lending tab, a borrowed column is true when LenderOf finds a source, and anything else is false. The last case matches UserTabCellText, whose default arm gives the empty string. A feature with no value for a horse is still a shown column. That is missing data rather than a missing source, and I do not want to mix the two.

LenderOf also rejects a negative item. The present comparison only checks the upper bound, so an index of -1 would pass it and then fail when the array is read. I have no evidence that the layout ever produces one, but a method whose purpose is to say whether an index is usable should check both ends, and it costs one comparison.

The header tooltip is where a user can learn what has happened. Today TabHeaderToolTip always passes the caption to ColumnsMg.TimeHeaderToolTip, so a dead column looks just like one whose horses happen to have no values. When CanShowColumn is false, the tooltip instead says that the column's source cannot be found. For every other column the same call is made with the same arguments. I prefer this to writing something into the cells, since display rules still run over the cell text and a placeholder there could be taken for a value.

I considered remembering the lender, or a flag, when the tab is built. That would save lookups, but it would fix the answer at build time, while SourceTab is deliberately asked again whenever a cell is drawn. Resolving on each call keeps that behaviour. The extra cost per cell is one TabColumns call and two comparisons, on top of a page lookup that already happens. TabColumns probably just hands back an existing array, though that is worth confirming for the fixed source.

One neighbour stays as it is. The master target of a borrowed column is also taken from SourceTab, with the source group and item passed straight on and only a null check on the tab. That code lives in another part of the form, and SourceTab keeps its name and its result, so it goes on working exactly as before. It would be a natural later user of LenderOf, but its handling of a stale item should be checked first.

For columns with a valid source, nothing changes on screen. The grid column is still the lender's column with the user's caption, and the cell is still the lender's text with null turned into the empty string. Display rules are applied after the switch just as they are now, including for a column that has lost its source. The risk is a lender that returns text for a group whose TabColumns is null; such a column would now be blank. ColumnOf already treats that combination as unusable, so I accept it.

Tests should pin down the disagreement itself. A tab with a blank heading and a working source must count in full and carry no remark. A tab borrowing from an unknown tab id must count one fewer and name the heading, or the position when the heading is blank. An item index equal to the length of the lender's group must give an empty cell without the lender being asked, while the last valid index still gives the lender's text. Finally, the header tooltip should give the missing-source message for the unknown tab and the usual result for a feature column.

@@ -6,6 +6,9 @@
  * which the callbacks read while painting, so it must run after the tabs are built and whenever
  * entries change. RebuildUserTabs tears the pages down and builds them again, restoring the
  * selection by tab key; the ForShot and ForTest members drive the same paths from outside.
+ * A borrowed column can be shown only while its lender still has that group and item. LenderOf is
+ * the one place that decides this; the column width, the cell text, the header tooltip and the
+ * column report all follow it.
  */
 using JvMlKeiba.Controls;
 using JvMlKeiba.Domain.Entities;
@@ -99,6 +102,32 @@
     /// <summary>自作タブの列の取得元（tab_id から引く。無ければ null → 見出しだけの列）</summary>
     private IEntriesColumnLender SourceTab(string id)
         => id == "qnwhewj7" ? EntriesTab.FixedSource.Instance : PageTabs().FirstOrDefault(t => t.TabId == id);
+
+    /// <summary>
+    /// 借りた列を実際に出せる取得元。タブが無い、グループが無い、項目が列の範囲外のどれかなら null。
+    /// </summary>
+    private IEntriesColumnLender LenderOf(EntriesUserTabLayout.TabColumn tc)
+    {
+        // Looked up on every call, so a lender that appears or disappears later is reflected.
+        if (SourceTab(tc.Tab) is not { } src) return null;
+        // The tab alone is not enough: it must still have the group, and the item must lie inside
+        // that group's columns.
+        return src.TabColumns(tc.SourceGroup) is { } cols && tc.Item >= 0 && tc.Item < cols.Length
+            ? src : null;
+    }
+
+    /// <summary>
+    /// その列に中身を出せるか。見出しの文字では判断しない（見出しが空でも中身は出せる）。
+    /// </summary>
+    private bool CanShowColumn(EntriesUserTabLayout.Column column) => column switch
+    {
+        // These do not depend on a lending tab. A horse without a value is missing data, not a
+        // missing column.
+        EntriesUserTabLayout.RuleColumn or EntriesUserTabLayout.FeatureColumn => true,
+        EntriesUserTabLayout.TabColumn tc => LenderOf(tc) != null,
+        // UserTabCellText gives "" for any other column.
+        _ => false,
+    };
 
     /// <summary>
     /// ユーザー定義タブへ列を渡せる表タブ（固定の出馬表を含む。渡せるグループがひとつも無い表タブは除く）。
@@ -154,7 +183,11 @@
                 TabShokinTarget = (h, g, c) => ColumnsMg.ShokinTargetOf(this, h,
                     UserTabRuleOf(groups[g].Columns[c], h)?.Column),
                 TabToolTip = (h, g, c) => UserTabRuleOf(groups[g].Columns[c], h)?.ToolTip,
-                TabHeaderToolTip = (g, c) => ColumnsMg.TimeHeaderToolTip(g, groups[g].Columns[c].Caption),
+                // A column that lost its source says so, since its cells look the same as cells
+                // without values.
+                TabHeaderToolTip = (g, c) => CanShowColumn(groups[g].Columns[c])
+                    ? ColumnsMg.TimeHeaderToolTip(g, groups[g].Columns[c].Caption)
+                    : "この列の取得元が見つかりません",
                 TabIsMark = (g, c) => groups[g].Columns[c] is EntriesUserTabLayout.RuleColumn,
                 TabIsUmaName = (g, _) => EntriesUmaLayout.ShowsPastUmaName(def, groups[g].Kind),
                 TabMasterTarget = UserTabMasterTarget,
@@ -175,12 +208,12 @@
         // Keeps the style as it was before the source formats the cell, so the rule step receives
         // both the original and the changed style.
         var before = style;
-        // A tab column whose lender cannot be found, or whose lender returns null, gives "". A
-        // feature column formats this horse's features with the column's style and the other
-        // runners' values.
+        // A tab column gives "" when no lender can supply it, and the lender is then not asked at
+        // all; a null from the lender also becomes "". A feature column formats this horse's
+        // features with the column's style and the other runners' values.
         var text = column switch
         {
-            EntriesUserTabLayout.TabColumn tc when SourceTab(tc.Tab) is { } src => src.TabCellText(h, tc.SourceGroup, tc.Item, ref style) ?? "",
+            EntriesUserTabLayout.TabColumn tc when LenderOf(tc) is { } src => src.TabCellText(h, tc.SourceGroup, tc.Item, ref style) ?? "",
             EntriesUserTabLayout.FeatureColumn fc => EntriesFeatureColumns.Text(UserTabFeaturesOf(h), fc.Key, fc.Style, UserTabFeatureValues(fc.Key), ref style),
             _ => "",
         };
@@ -197,8 +230,9 @@
     {
         EntriesUserTabLayout.RuleColumn r =>
             new GridColumn(column.Caption, ColWidth.Text(EntriesDisplayRules.WidestText(r.Rules)), HorizontalAlignment.Center),
-        EntriesUserTabLayout.TabColumn tc when SourceTab(tc.Tab)?.TabColumns(tc.SourceGroup) is { } srcCols && tc.Item < srcCols.Length
-            => srcCols[tc.Item] with { Caption = tc.Caption },
+        // LenderOf has already checked the group and the item, so both can be used directly.
+        EntriesUserTabLayout.TabColumn tc when LenderOf(tc) is { } src
+            => src.TabColumns(tc.SourceGroup)![tc.Item] with { Caption = tc.Caption },
         _ => new GridColumn(column.Caption, ColWidth.Text("00.000"), HorizontalAlignment.Right),
     };
 
@@ -385,10 +419,22 @@
         // Items count once each, or once per past run. For example, 3 items with PastRuns [1, 2,
         // 3] count 9.
         var rows = def.Groups.Sum(g => g.Items.Count * (g.PastRuns?.Length ?? 1));
-        // Columns with an empty caption are treated as not shown.
-        var visible = view.Groups.Sum(g => g.Columns.Count(c => c.Caption != ""));
+        // Counts the columns whose source can fill them. The caption plays no part, so a column
+        // with a blank heading still counts, and a heading without a source does not.
+        var visible = view.Groups.Sum(g => g.Columns.Count(c => CanShowColumn(c)));
+        // Columns that stay empty are named by heading, or by position when the heading is blank.
+        var missing = view.Groups
+            .SelectMany((g, gi) => g.Columns.Select((c, ci) => (Column: c, Group: gi + 1, Number: ci + 1)))
+            .Where(x => !CanShowColumn(x.Column))
+            .Select(x => string.IsNullOrEmpty(x.Column.Caption)
+                ? $"{x.Group} 番目のグループの {x.Number} 列目"
+                : x.Column.Caption)
+            .ToList();
+        var report = $"項目 {rows}（過去走は回のぶん） → 列 {visible}";
         // For example, 9 items but 7 columns adds the note that some items cannot be shown.
-        return $"項目 {rows}（過去走は回のぶん） → 列 {visible}" + (visible < rows ? "（表示できない項目あり）" : "");
+        if (visible < rows) report += "（表示できない項目あり）";
+        if (missing.Count > 0) report += "：" + string.Join("、", missing);
+        return report;
     }
 
     /// <summary>列メニューのドロップダウンを一度開いて項目を作らせ、見出しで引く（テスト用）</summary>
